Several of the game's threshold rules are checked at only one point. The perfect-cut window is pinned by one shortfall on each side. Platform growth is tested only for a fifth perfect cut. The diamond reward is tested only on the tenth point. The interstitial is tested only on the third weak round.

A change that moves any of these thresholds by one step could slip through. The tests should cover the neighbouring cases as well: a cut one step before growth starts, points that are not multiples of ten, the twentieth point, and a weak round that only counts. No existing check may be dropped.

The tests here reach a case by setting static fields or saved prefs and then playing one step through the frame loop. Several of the rules they check hinge on a boundary, but each boundary is approached from one side only, or at one value. A mistake of one in a comparison could move the boundary without failing any test. My aim is to add the neighbouring cases, so that each rule is fixed from both sides.

Start with the perfect window. PerfectCutKeepsTheWidthAndScores cuts 1.29 short and expects the width to stay at 10, the streak to reach 1, the score to reach 1 and "sound Perfect1" to print. CutJustOutsideThePerfectWindowShrinksThePlatforms cuts 1.31 short and expects a width of 8.69. That places the edge between the two values, but each side is tested at one value only. The window could wrongly be a narrow band around 1.29 and both facts would still pass. I will turn the perfect test into a theory over 0.5, 1 and 1.29. The value 0.5 is the green cut that the growth test already treats as perfect and the diamond test also uses, so that row agrees with the rest of the file. The 1.29 row keeps the original check unchanged.

For the shrinking side, the comment already states the rule: the width loses exactly what the cut fell short by. Today that is checked only at 1.31, where 10 - 1.31 = 8.69. The yellow test calls a cut 2 short the yellow case and only checks that no haptic line prints after it. I will make the shrink test a theory that takes the shortfall and the expected width. The rows are (1.31, 8.69) and (2, 8). Both the widthLeft check and the scale of the newest platform then use the given width. The streak reset stays in place, because both rows start from a perfectCutCount of 3.

Since 2 short is not "just" outside the window, the method name becomes CutOutsideThePerfectWindowShrinksThePlatforms. Test method names are not referenced anywhere else, so the rename is safe. I will update the comment above the width check to give both sums.

Platform growth is next. FivePerfectCutsGrowThePlatformsSevenPercentUpToTen sets perfectCutCount to 4 and widthLeft to 9, makes a 0.5 cut and expects 9.63. The following cut is the sixth, and it also grows, to the cap of 10. So growth applies from the fifth perfect cut onward. What nothing checks is that the fourth cut does not grow. I will add a fact that sets the count to 3 and the width to 9, drains the printed output, and makes one 0.5 cut. It then expects perfectCutCount to be 4, since a perfect cut adds one to the streak exactly as the first cut does in the perfect test. It also expects the width to stay at 9, since a perfect cut keeps the width, and "sound IncreasePlatform" not to print. If growth started one cut early, the width would become 9 × 1.07 = 9.63 and the sound would print, so this fact catches it.

I considered checking that SizeUpText's alpha stays at zero. I decided against it, because its starting alpha is not pinned by anything in this file and the check could fail for unrelated reasons. The width and the sound are already checked elsewhere in this file, and they are enough.

For diamonds, EveryTenthPointAddsADiamondAndSpeedsTheCamera sets the score to 9 and expects one diamond after a 0.5 cut. It does not check that other points add nothing, and it does not check that the reward repeats at twenty. I will add a theory that takes the starting score and the expected diamond count. The rows are 8 → 0, 18 → 0 and 19 → 1. Each row also checks that the score went up by exactly one, which shows the cut really counted. I leave the camera speed out of this theory. The existing fact pins 5 units a second after the tenth point, but nothing tells me what the speed should be after the twentieth, and guessing would put an invented rule into the suite.

For the weak-round streak, ThirdWeakRoundShowsAnInterstitialUnlessNoAds starts from a saved counter of 2 and expects the counter to return to 0, with the interstitial printed unless noads is 1. StrongRoundEndsTheWeakStreak checks the reset after a score of 12. Neither test shows the counter simply climbing. I will add a fact that saves a counter of 1 and noads 0, plays a round that is lost at score 0, and dismisses the rewind with NoThanksButton. It then expects no "ad interstitial" line and a counter of 2. If the interstitial fired one round early, or if every weak round reset the counter, this fact would fail while the existing ones still passed. I set noads to 0 explicitly so the absence of the ad cannot be put down to the no-ads setting.

The header comment describes how these tests reach their cases, and it mentions setting a score of 9 just before a tenth point. I will add a sentence saying that rules with a threshold are written as theories whose rows lie on both sides of the edge. That explains the new structure to a reader starting at the top, and nothing in the existing header becomes false.

Every helper I use is already used the same way in the file: ToGame, CutShortBy, Overshoot, Printed, Host.Click, PlayerPrefs.SetInt, and the static fields on Play, Knife and Manager. Assert.Equal with a float and a precision is already used for widths, so the theory rows can pass floats in the same form. The theories need no new imports, since the file already uses Theory and InlineData from Xunit.

One point about output draining. The new growth fact calls Printed once before the cut, so the later DoesNotContain sees only what that cut printed. The diamond theory asserts nothing about printed lines, so it needs no draining. In the weak-round fact, the interstitial line could only come from the game-over step, so checking Printed once after the click is enough. That matches the pattern the third-weak-round theory already uses.

To summarise the effect on examples: a cut 1 short was not tested before, and now it must leave the width at 10 and count as perfect. A cut 2 short before only had to avoid vibrating and count toward the score, and now it must also leave a width of 8. A score of 19 before had no diamond check on the next point, and now it must yield one diamond with the score at 20.

@@ -5,7 +5,8 @@
  * PlayerPrefs before ToGame are what the game reads on start, which is how tests pick a
  * background, a diamond count or a weak-round streak. Static fields such as Play.currScore are set
  * directly between steps to reach a case quickly, for example a score of 9 just before a tenth
- * point.
+ * point. Rules with a threshold are written as theories whose rows lie on both sides of the edge,
+ * so a shift of the edge by one step fails a row.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,13 +86,16 @@
         Assert.DoesNotContain("haptic", Printed());
     }
 
-    [Fact]
-    public void PerfectCutKeepsTheWidthAndScores() {
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.29f)]
+    public void PerfectCutKeepsTheWidthAndScores(float shortBy) {
         ToGame();
         Printed();
-        // A cut 1.29 short is still perfect and 1.31 short (next test) is not, so the edge of the
-        // perfect window lies between them.
-        CutShortBy(1.29f);
+        // Any cut up to 1.29 short is still perfect and 1.31 short (next test) is not, so the edge
+        // of the perfect window lies between them. 0.5 short is the green cut other tests use.
+        CutShortBy(shortBy);
         Assert.Equal(10, Knife.widthLeft);
         Assert.Equal(1, Play.perfectCutCount);
         Assert.Equal(1, Play.currScore);
@@ -104,17 +108,19 @@
         Assert.Equal("1", Get<Text>("ScoreText").text);
     }
 
-    [Fact]
-    public void CutJustOutsideThePerfectWindowShrinksThePlatforms() {
+    [Theory]
+    [InlineData(1.31f, 8.69f)]
+    [InlineData(2f, 8f)]
+    public void CutOutsideThePerfectWindowShrinksThePlatforms(float shortBy, float width) {
         ToGame();
         // A streak of three perfect cuts is reset to 0 by a cut that misses the window.
         Play.perfectCutCount = 3;
-        CutShortBy(1.31f);
-        // 10 - 1.31 = 8.69: the width loses exactly what the cut fell short by, and the newest
-        // platform is scaled to match.
-        Assert.Equal(8.69f, Knife.widthLeft, 3);
+        CutShortBy(shortBy);
+        // 10 - 1.31 = 8.69 and 10 - 2 = 8: the width loses exactly what the cut fell short by, and
+        // the newest platform is scaled to match.
+        Assert.Equal(width, Knife.widthLeft, 3);
         Assert.Equal(0, Play.perfectCutCount);
-        Assert.Equal(8.69f, Knife.platforms.Last().transform.localScale.x, 3);
+        Assert.Equal(width, Knife.platforms.Last().transform.localScale.x, 3);
         Assert.Contains("sound DecreasePlatform", Printed());
     }
 
@@ -135,6 +141,20 @@
         Assert.Contains("sound IncreasePlatform", Printed());
         CutShortBy(0.5f);
         Assert.Equal(10, Knife.widthLeft);
+        Assert.DoesNotContain("sound IncreasePlatform", Printed());
+    }
+
+    [Fact]
+    public void FourthPerfectCutDoesNotGrowThePlatforms() {
+        ToGame();
+        // Three perfect cuts are counted, so this cut is only the fourth and the streak has not yet
+        // earned growth; 9 would become 9.63 if it had.
+        Play.perfectCutCount = 3;
+        Knife.widthLeft = 9;
+        Printed();
+        CutShortBy(0.5f);
+        Assert.Equal(4, Play.perfectCutCount);
+        Assert.Equal(9, Knife.widthLeft);
         Assert.DoesNotContain("sound IncreasePlatform", Printed());
     }
 
@@ -164,6 +184,20 @@
         // One frame is 1/60 s, so moving 5/60 in one frame means the camera now travels 5 units a
         // second.
         Assert.Equal(5f / 60, Camera.position.x - x, 4);
+    }
+
+    [Theory]
+    [InlineData(8, 0)]
+    [InlineData(18, 0)]
+    [InlineData(19, 1)]
+    public void DiamondsComeOnlyOnMultiplesOfTen(int score, int diamonds) {
+        ToGame();
+        // The cut takes the score from the given value to the next one; only reaching 10 or 20
+        // earns a diamond.
+        Play.currScore = score;
+        CutShortBy(0.5f);
+        Assert.Equal(score + 1, Play.currScore);
+        Assert.Equal(diamonds, Play.diamonds);
     }
 
     [Fact]
@@ -244,6 +278,19 @@
         Host.Click("NoThanksButton");
         Assert.Equal(shown, Printed().Contains("ad interstitial"));
         Assert.Equal(0, Manager.weakGamesCounter);
+    }
+
+    [Fact]
+    public void SecondWeakRoundOnlyCountsTowardTheInterstitial() {
+        // One weak round is already counted, so this is the second: no interstitial yet, even with
+        // ads allowed, and the counter climbs to 2.
+        PlayerPrefs.SetInt("weakGamesCounter", 1);
+        PlayerPrefs.SetInt("noads", 0);
+        ToGame();
+        Overshoot();
+        Host.Click("NoThanksButton");
+        Assert.DoesNotContain("ad interstitial", Printed());
+        Assert.Equal(2, Manager.weakGamesCounter);
     }
 
     [Fact]
